The tests for opening projects treat the two linked databases unevenly. The read-only case covers only the project file and the reference database. Nothing checks what a refused open leaves behind, or that an address database the user picks spares them the question next time. Nothing shows either that a missing linked database stays unmentioned when the open does not need it. Please cover the address database as firmly as the reference database, and pin down the state of the files after refused and successful opens. All existing checks must stay.

The cases here lean towards the reference database. The loop over read-only files runs over path and refDb with DependencyDatabases.ReferenceDatabase, so an address database never gets the read-only attribute. If the open checked the attribute on two files and forgot the third, the loop would still pass. That is the first gap I want to close.

The second gap is about what remains after an open. When the reference dialog is closed without a choice, the test checks the exception message and the two recorded window texts and then moves on. It never looks at the project file. An open that blanked a stored path on its way to the exception would satisfy every one of those assertions.

The third gap is the other side of the user's choice. The present lines read Adressdatenbank back over a separate connection and compare it with chosenAdr. That proves the value is written, but the benefit to the user is that the next open uses it without a question. Only a second open can show that.

The last gap is the meaning of the DependencyDatabases argument. The comment above the loop says ReferenceDatabase makes the open reach the reference database too, which implies None does not. No case here states that with linked files that are actually missing, so I add one.

For the read-only loop I add adrDb to the array and pick the dependency value per file. The project file and reference database keep ReferenceDatabase, exactly as today, and only the address database uses ReferenceAndAddressDatabase. Switching the whole loop to the wider value would be shorter, but it would quietly replace two existing checks with different ones, and I prefer not to loosen anything.

In concrete terms, the array today yields two passes: path and refDb. With the new array there are three, and in the third only adrDb is read-only, so the expected message is the same German sentence with the address path in the quotes. I have not seen that sentence asserted for an address file, so it still has to be checked; the linked files probably share one check.

After the loop every file is back to FileAttributes.Normal, so I open the project once more with both linked databases. If a refused open left something half attached or locked in a way that blocks the next one, this is where it shows. It also proves that the refusals come from the attribute and not from some other fault in the files the test builds.

The missing project file gets one more assertion. SQLite can create a file when it is asked to open one that does not exist, so a manager that opened first and checked later could leave an empty Fehlt.rdbs behind. Today the test checks only that the path appears in the message. Asserting that File.Exists is false for that path covers the side effect at the cost of a single line.

Reading the stored address path is now needed in several cases, so the small connection block moves into a helper called StoredAddressPath, using the same query as today. Likewise OpenSewerProject wraps the repeated OpenProjectUnsafe call on a new SQLiteProjectManager. It returns SQLiteProject, so the cases can look at ReferenceDb as well as AddressDb. I leave the case that goes through the factory with its own call.

For the refused reference choice, I take the missing address path into a variable and compare it with the stored value afterwards. For a project whose stored address is WegAdr.mdbs in the test directory, the column must still hold that full path. I do not query the reference path directly, because no query near these lines names its column. Instead the following open, with WegRef.mdbs recreated, must report refDb as its reference database, which it can only do if the stored path survived.

After the user picks Nachbar.mdbs, the present lines end with one comparison of the column. The new lines keep that comparison and then open the project again under a plain ModalWindows. AddressDb must be chosenAdr and the Messages collection must be empty. If the path were stored but ignored, the default handler would close a dialog and the case would fail.

The new case for databases that are not needed starts with both linked files missing. With None the project must open and record no window. Then I create the reference database at its stored path and open with ReferenceDatabase; ReferenceDb must match while the address database is still missing. Messages must stay empty throughout, and the stored address path must be unchanged. That the address database is skipped at the middle level is probably how it works, judging by the enum names, and this case is what makes it certain.

I considered a case where the user closes the address dialog without choosing, as a mirror of the reference one. The exception it would raise is not named in the lines I am working from, and a check for any exception at all would say very little. The same applies to choosing another reference database, since I would have to guess at the dialog's control names. I leave both out instead of writing assertions on guesses.

The successful open with both databases also gains a check that the stored address path is still adrDb after the project closes, so that an ordinary open is held to the same rule as a refused one. The header comment gets a phrase for the new case. Nothing outside the tests changes, and every assertion that exists today is kept, either where it stands or with its connection block behind the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests opening SQLite projects through OpenProjectUnsafe and OpenProject. The cases cover
- * attaching the linked databases, refusing missing or read-only files, and asking the user for a
- * linked database that is missing. The last case checks the prototype a project type needs.
+ * attaching the linked databases, refusing missing or read-only files, asking the user for a
+ * linked database that is missing, and leaving alone those an open does not need. The last case
+ * checks the prototype a project type needs.
  * Dialogs are answered by a ModalWindows instance, and ProgramInformation.ProgramName is set for
  * each test and restored in Dispose.
  */
@@ -36,6 +37,28 @@
             ProgramInformation.ProgramName = programName;
         }
 
+        /// <summary>
+        /// Opens a sewer project through OpenProjectUnsafe with the given linked databases.
+        /// </summary>
+        private static SQLiteProject OpenSewerProject(string path, DependencyDatabases databases)
+        {
+            var manager = new SQLiteProjectManager();
+            return (SQLiteProject)manager.OpenProjectUnsafe<SewerProjectSettings>(path, LisyProjectType.Sewage, databases);
+        }
+
+        /// <summary>
+        /// Reads the address path over a separate connection, so the result is what the project
+        /// file holds and not what an open project remembers.
+        /// </summary>
+        private static object StoredAddressPath(string path)
+        {
+            using (var db = new SQLiteDatabaseConnection(path))
+            {
+                db.Open();
+                return db.ExecuteScalar("SELECT Adressdatenbank FROM tabParaProjekt");
+            }
+        }
+
         [Fact]
         public void OpensSQLiteProjectWithItsLinkedDatabasesAttached()
         {
@@ -66,6 +89,8 @@
                     Assert.Equal(new object[] { "R1", "Hauptstrasse" }, result.DataSet.Tables[0].Rows[0].ItemArray);
                 }
             }
+            // An open that finds everything leaves the stored address path as it was.
+            Assert.Equal(adrDb, StoredAddressPath(path));
         }
 
         [Fact]
@@ -73,23 +98,36 @@
         {
             string dir = TestFiles.NewDirectory();
             string refDb = ProjectFiles.NewReferenceDb(dir);
-            string path = ProjectFiles.NewProjectDb(dir, refDb);
-            var manager = new SQLiteProjectManager();
+            string adrDb = ProjectFiles.NewAddressDb(dir);
+            string path = ProjectFiles.NewProjectDb(dir, refDb, adrDb);
             string missing = Path.Combine(dir, "Fehlt.rdbs");
 
-            var notFound = Assert.Throws<FileNotFoundException>(() => manager.OpenProjectUnsafe<SewerProjectSettings>(missing, LisyProjectType.Sewage, DependencyDatabases.None));
+            var notFound = Assert.Throws<FileNotFoundException>(() => OpenSewerProject(missing, DependencyDatabases.None));
             Assert.Contains(missing, notFound.Message);
+            // SQLite can create a file it is asked to open, so the refusal must come before that.
+            Assert.False(File.Exists(missing));
 
             // Each file is made read-only in turn and reset afterwards, so exactly one file is
             // read-only per pass. ReferenceDatabase makes the open reach the reference database
-            // too.
-            foreach (string readOnly in new[] { path, refDb })
-            {
+            // too. The address database is only reached when it is asked for as well.
+            foreach (string readOnly in new[] { path, refDb, adrDb })
+            {
+                DependencyDatabases databases = readOnly == adrDb
+                    ? DependencyDatabases.ReferenceAndAddressDatabase
+                    : DependencyDatabases.ReferenceDatabase;
                 File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-                var error = Assert.Throws<IOException>(() => manager.OpenProjectUnsafe<SewerProjectSettings>(path, LisyProjectType.Sewage, DependencyDatabases.ReferenceDatabase));
+                var error = Assert.Throws<IOException>(() => OpenSewerProject(path, databases));
                 Assert.Equal(string.Format("Die Datei \"{0}\" ist schreibgeschützt.", readOnly), error.Message);
                 File.SetAttributes(readOnly, FileAttributes.Normal);
             }
+
+            // With all files writable again the same project opens, so the refusals left nothing
+            // behind that blocks it.
+            using (SQLiteProject project = OpenSewerProject(path, DependencyDatabases.ReferenceAndAddressDatabase))
+            {
+                Assert.Equal(refDb, project.ReferenceDb.Database);
+                Assert.Equal(adrDb, project.AddressDb.Database);
+            }
         }
 
         [Fact]
@@ -97,23 +135,25 @@
         {
             string dir = TestFiles.NewDirectory();
             string missingRef = Path.Combine(dir, "WegRef.mdbs");
-            string path = ProjectFiles.NewProjectDb(dir, missingRef, Path.Combine(dir, "WegAdr.mdbs"));
+            string missingAdr = Path.Combine(dir, "WegAdr.mdbs");
+            string path = ProjectFiles.NewProjectDb(dir, missingRef, missingAdr);
             string chosenAdr = ProjectFiles.NewAddressDb(dir, "Nachbar.mdbs");
-            var manager = new SQLiteProjectManager();
             // The default handler closes each window. It records a message box first and then the
             // dialog titled "Referenzdatenbank festlegen", and closing that dialog without a
             // choice ends in the exception.
             using (var w = new ModalWindows())
             {
-                var error = Assert.Throws<MissingReferenceDatabaseException>(() => manager.OpenProjectUnsafe<SewerProjectSettings>(path, LisyProjectType.Sewage, DependencyDatabases.ReferenceDatabase));
+                var error = Assert.Throws<MissingReferenceDatabaseException>(() => OpenSewerProject(path, DependencyDatabases.ReferenceDatabase));
                 Assert.Equal($"Referenzdatenbank \"{missingRef}\" nicht gefunden.", error.Message);
                 Assert.StartsWith("Die Referenzdatenbank des Projekts wurde nicht gefunden.", w.Messages[0]);
                 Assert.Equal("Referenzdatenbank festlegen", w.Messages[1]);
             }
+            // The refused open leaves the stored address path as it was.
+            Assert.Equal(missingAdr, StoredAddressPath(path));
 
             // Recreates the reference database at the stored path. Only the address database is
             // missing now, and the handler answers its dialog.
-            ProjectFiles.NewReferenceDb(dir, "WegRef.mdbs");
+            string refDb = ProjectFiles.NewReferenceDb(dir, "WegRef.mdbs");
             Func<Form, bool> chooseAddressDb = form =>
             {
                 if (form is AddressDatabaseDialog)
@@ -132,17 +172,45 @@
             // ModalWindows is created first, so its timer is already running when the open shows
             // the dialog.
             using (new ModalWindows(chooseAddressDb))
-            using (Project project = manager.OpenProjectUnsafe<SewerProjectSettings>(path, LisyProjectType.Sewage, DependencyDatabases.ReferenceAndAddressDatabase))
-            {
+            using (SQLiteProject project = OpenSewerProject(path, DependencyDatabases.ReferenceAndAddressDatabase))
+            {
+                // The stored reference path outlived the refused open.
+                Assert.Equal(refDb, project.ReferenceDb.Database);
                 Assert.Equal(chosenAdr, project.AddressDb.Database);
             }
-            // A separate connection shows that the chosen address path was written into the
-            // project file.
-            using (var db = new SQLiteDatabaseConnection(path))
-            {
-                db.Open();
-                Assert.Equal(chosenAdr, db.ExecuteScalar("SELECT Adressdatenbank FROM tabParaProjekt"));
-            }
+            // The chosen address path was written into the project file, so the next open uses it
+            // without showing a window.
+            Assert.Equal(chosenAdr, StoredAddressPath(path));
+            using (var w = new ModalWindows())
+            using (SQLiteProject project = OpenSewerProject(path, DependencyDatabases.ReferenceAndAddressDatabase))
+            {
+                Assert.Equal(chosenAdr, project.AddressDb.Database);
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void MissingLinkedDatabaseIsIgnoredWhenTheOpenDoesNotNeedIt()
+        {
+            string dir = TestFiles.NewDirectory();
+            string missingAdr = Path.Combine(dir, "WegAdr.mdbs");
+            string path = ProjectFiles.NewProjectDb(dir, Path.Combine(dir, "WegRef.mdbs"), missingAdr);
+            using (var w = new ModalWindows())
+            {
+                // Both linked databases are missing, and None needs neither.
+                using (SQLiteProject project = OpenSewerProject(path, DependencyDatabases.None))
+                {
+                    Assert.True(project.IsOpen);
+                }
+                // Only the address database is missing now, and ReferenceDatabase does not need it.
+                string refDb = ProjectFiles.NewReferenceDb(dir, "WegRef.mdbs");
+                using (SQLiteProject project = OpenSewerProject(path, DependencyDatabases.ReferenceDatabase))
+                {
+                    Assert.Equal(refDb, project.ReferenceDb.Database);
+                }
+                Assert.Empty(w.Messages);
+            }
+            Assert.Equal(missingAdr, StoredAddressPath(path));
         }
 
         [Fact]
